Circuit voltage and circuit length are found only when Revit shows those parameters under a Portuguese or English name. With the interface in any other language, both come back as zero even though Revit holds the values, and a sizing row without a voltage is of little use.

Make both readings work whatever the interface language. Circuits whose voltage or length is already found by name must keep exactly the value they get today, and a circuit for which Revit has no positive value must still give zero instead of failing.

The voltage in CriarItem comes from LerNumero with three names: "Tensão", "Tensao" and "Voltage". The Revit length is searched in the same spirit, under "Comprimento" and then "Length", and the method ends in a plain return of 0.0. Those are names as the user interface displays them, so they follow the language Revit runs in. In a Spanish session, where I expect something like "Voltaje" and "Longitud", none of the five names matches and both readings end at zero.

The cause is the lookup key, not the data. Revit identifies its own circuit parameters by a BuiltInParameter value that does not change with the language, and this code already reads text that way in LerParametroTexto. The numeric readings have no equivalent, so they have nowhere to go once the names are exhausted.

The tempting fix is to add more names to the two lists. I don't want that: each language would need its own entries, someone would have to verify every translation, and the next language would fail silently again. One fallback on RBS_ELEC_VOLTAGE and one on RBS_ELEC_CIRCUIT_LENGTH_PARAM cover all languages together. Both go through a small helper, LerNumeroNativo, which takes the parameter and the target unit, so the rule for what counts as a usable number is written once.

Order matters. A project may carry its own parameter called "Tensão" with a deliberately chosen value, and that value wins today. If I read the built-in parameter first, such a circuit could change voltage without anyone asking for it. So LerTensaoV calls LerNumero with the same three names in the same order and consults the built-in parameter only when the result is not positive. The length does likewise: its fallback replaces only the final 0.0, after both names have had their chance.

Take a circuit of 220 V and 30 m. With the interface in English, "Voltage" matches, the displayed "220 V" gives 220, and that is the answer before and after. In the Spanish session the present code gives 0 V and 0 m. With the fallback, the stored numbers, roughly 2368 for the voltage and 98.4 feet for the length, convert from internal units to 220 V and 30 m. Conversion is essential here, because returning the raw double would put 2368 in the voltage field.

The fallback has to be as forgiving as the readings around it. A missing parameter, a storage type other than Double, a zero or negative value, or an exception from Revit all give 0.0. A circuit with no voltage anywhere therefore still reads as zero. I take the raw double and not the displayed text because the unit is then known, and display rounding does not enter the result. The comment above the length lookup says only "Comprimento" and "Length" are considered, so it has to mention the third source too.

CriarItem keeps its signature, so the sizing command that calls it for each circuit needs no change. What a user can notice is that some rows that had no voltage or no length now have one, and whatever is derived from those fields follows. The wiring routes and the wording of messages are not part of this. Some existing test may rely on a circuit without a readable voltage; that still has to be checked, since such a circuit could now get one from the built-in parameter.

A test should pin down four cases for the voltage: a name that matches returns its value even when the built-in parameter holds a different one; no matching name returns the built-in value in volts; a named parameter at zero also moves on to the built-in one; and nothing positive anywhere returns zero. The length deserves the same set in metres, with 98.4252 feet expected to give about 30 m, so that a forgotten conversion shows up at once.

@@ -67,7 +67,9 @@
             item.Uso = ObterUsoCircuitoPublico(circuito);
             item.DescricaoCargaQdc = ObterDescricaoCargaQdcPublica(circuito);
             item.PotenciaVA = ObterPotenciaAparentePublica(doc, circuito);
-            item.TensaoV = LerNumero(circuito, "Tensão", "Tensao", "Voltage");
+            // The voltage does not depend on the interface language: the known names come first,
+            // then Revit's own circuit parameter.
+            item.TensaoV = LerTensaoV(circuito);
             // Poles are never below 1, so a failed read still counts as single-phase.
             item.Polos = Math.Max(1, LerPolos(circuito));
             // Without a phase label the text is built from the poles, e.g. 3 poles gives "3F".
@@ -335,7 +337,8 @@
         private static double LerComprimentoRevitM(ElectricalSystem circuito)
         {
             // Only a positive Double parameter counts, and it is converted from Revit internal
-            // units to meters; "Comprimento" is tried before "Length".
+            // units to meters; "Comprimento" is tried before "Length", and the built-in length
+            // parameter covers the other interface languages.
             foreach (string nome in new[] { "Comprimento", "Length" })
             {
                 try
@@ -346,7 +349,19 @@
                 }
                 catch { }
             }
-            return 0.0;
+            return LerNumeroNativo(circuito, BuiltInParameter.RBS_ELEC_CIRCUIT_LENGTH_PARAM, UnitTypeId.Meters);
+        }
+
+        /// <summary>
+        /// Circuit voltage in volts. The names come first, so a project parameter called "Tensão"
+        /// keeps priority; the built-in parameter is used only when no name gives a positive value.
+        /// </summary>
+        private static double LerTensaoV(ElectricalSystem circuito)
+        {
+            double tensao = LerNumero(circuito, "Tensão", "Tensao", "Voltage");
+            return tensao > 0.0
+                ? tensao
+                : LerNumeroNativo(circuito, BuiltInParameter.RBS_ELEC_VOLTAGE, UnitTypeId.Volts);
         }
 
         /// <summary>
@@ -395,6 +410,26 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Positive value of a built-in parameter, converted from internal units to the given
+        /// unit. The built-in identifier is the same in every interface language.
+        /// </summary>
+        private static double LerNumeroNativo(Element elemento, BuiltInParameter parametro, ForgeTypeId unidade)
+        {
+            // A missing parameter, another storage type, a non-positive value or a failed read
+            // gives 0.
+            try
+            {
+                Parameter p = elemento?.get_Parameter(parametro);
+                if (p == null || p.StorageType != StorageType.Double || p.AsDouble() <= 0.0) return 0.0;
+                return UnitUtils.ConvertFromInternalUnits(p.AsDouble(), unidade);
+            }
+            catch
+            {
+                return 0.0;
+            }
+        }
+
         private static string LerParametroTexto(Element elemento, BuiltInParameter parametro)
         {
             // A missing element, missing parameter or failed read gives an empty string.
